When grades are typed into the grid for a criterion and the user then clicks another node in the criteria tree, presses Nuevo or closes the form, the grid is cleared and the typed grades are lost. Nothing tells the user that they had not been saved. Before any of these actions throws away unsaved grade edits, the user should be asked whether to discard them, and should be able to cancel and stay where they are. Opening a criterion or saving successfully must not trigger the question. Docente mode has no save button, so it should never ask.

The form has one job: load the enrolled students for a criterion leaf, let the user type grades into the Nota column, and write them with GuardarAsistencia. Edits live only in the grid cells until the save button is pressed. Three actions discard them silently. The first is `_TreeView_AfterSelect`, which begins with `_Grilla.Rows.Clear()` on every selection. The second is `_btnNuevo_ItemClick`, which calls `RefrescarForm` and clears the rows as well. The third is closing the form, through the ribbon button that calls `base.Close()` or through the window's own close box. No path stops to check whether anything is pending.

Here is a concrete case as the code stands. A coordinator opens "Criterio 2" under a unit, types 15 and 08 for two students, and then clicks "Criterio 3" to check something. AfterSelect clears the grid and reloads it from `mpObtenerNotaAlumnoGen` for the new criterion. The 15 and 08 are gone and no message appears. The only message about saving anywhere near this flow is the success text shown after a save, so the user has no cue that the work was never stored.

To fix this, the form has to know two things: whether the grid holds user changes that have not been saved, and whether the user agrees to drop them at each point where they would be lost. I keep the first as a private boolean field next to the other state. I set it in `_Grilla_CellValueChanged`, the handler that already runs on every committed cell change. It applies only when the event points at a real cell (row and column index of 0 or more) in the column named "Nota", because the other columns are only written by the form itself.

CellValueChanged also fires for every value that AfterSelect assigns while it fills the grid. The comment in the loop says so. A loaded criterion would therefore look modified the moment it appears. I considered a separate "loading" flag that the handler checks. It is simpler and sturdier to let the loop mark the grid and then reset the pending flag once the loop is done, just before `_Grilla.PerformLayout()`. After a normal load of any number of students the flag is false, whatever the handler did in between.

AfterSelect has early exits. Unit and type nodes, a node name that cannot be parsed, and an empty enrolment list all return before the loop. I therefore also reset the flag right after the `Rows.Clear()` at the top of AfterSelect. Once the grid is empty there is nothing left to lose. By then the user has already confirmed in BeforeSelect, or nothing was pending. `RefrescarForm` gets the same reset at its start, because it clears rows and tree and is what Nuevo runs. That also covers the first load, although the field starts false anyway.

After a successful save, GuardarAsistencia selects `_TreeView.Nodes[0]`. That moves the selection to the first unit node whenever a criterion leaf was selected. With the new check in place, that programmatic selection would ask about changes that were just stored. So the flag must be cleared inside the success branch before `SelectedNode` is set. When `mpGrabar` returns false, or parsing throws FormatException, the branch is not reached and the flag stays true. That is correct, because the grid still holds the unsaved edits.

The question itself lives in one private helper, so that the three entry points word it the same way. It first calls `_Grilla.EndEdit()`. GuardarAsistencia does the same for its own reason: a value still being typed has not reached the cell yet, so CellValueChanged has not fired. Without EndEdit, a user who types 15 and clicks another node straight away would not be asked at all. After that, the helper returns true when nothing is pending. Otherwise it shows an XtraMessageBox with Yes/No buttons in the form's usual style, with the "LANLENOR - Windows" caption and Spanish text, and returns true only on Yes.

For the tree, AfterSelect is the wrong place to ask, because the grid is cleared before the handler can do anything, and by then the selection has already moved. TreeView raises BeforeSelect with a cancellable argument, and setting `e.Cancel` leaves the current node selected and the grid untouched. No BeforeSelect handler exists yet and the designer only wires AfterSelect. So I attach the new handler in the constructor right after `InitializeComponent()`, which keeps the designer file unchanged. BeforeSelect also fires for the programmatic selection in GuardarAsistencia, which is why the flag has to be cleared before it, as described above.

For closing, I use the form's FormClosing event, also wired in the constructor, and cancel on No. The ribbon close button calls `base.Close()`, which raises FormClosing. One handler therefore covers both that button and the window's close box, and `_btnCerrarForm_ItemClick` stays as it is. For Nuevo, the check goes at the top of `_btnNuevo_ItemClick`, which returns early on No. If the user answers Yes, RefrescarForm runs exactly as today.

Docente mode needs attention. RefrescarForm hides `_btnAgregarNota` in that mode, and no code in the form shows it again, so a teacher in that mode cannot save at all. Asking "discard unsaved changes?" there would be noise about something they could never keep. So the handler marks the grid only when `_mode` is not `ModoEFSRT.Docente`. In Docente mode the flag never turns true and none of the three actions asks anything, so behaviour there is exactly what it is today. Both callers construct the form with either `CoordinadorPracticas` or `Docente`, so the coordinator entry point is the one that gains the prompt.

Other ways the grid can be cleared are probably already out of reach while edits are pending. Once criteria exist, EditarCriterio disables `_Filtros` and hides the teacher button, so another plan selection, and with it a rebuild of the tree, should only come after Nuevo, which now asks first. The Nodes.Clear calls inside RefrescarForm and EditarCriterio run when the flag is already false, so even if clearing the tree raises selection events, no prompt appears.

One edge case is worth naming. EndEdit inside the helper commits whatever text is in the editor, and CellValueChanged then parses every Nota cell with Convert.ToDecimal. Non-numeric text would throw there, just as it already does on any commit, for example by tabbing out of the cell. The new code adds no parsing of its own and the existing rules stay as they are. When nothing is pending, the helper's only effect is that EndEdit, so the three actions behave exactly as before.

To check the earlier example: the user opens "Criterio 2". The loop fills, say, 30 rows and marks the flag, which is then reset before PerformLayout, so clicking "Criterio 3" switches without a question, as today. Next the user types 15 in one Nota cell and clicks "Criterio 3". BeforeSelect asks. No keeps "Criterio 2" selected with the 15 still in the cell. Yes lets AfterSelect clear the grid, reset the flag and load "Criterio 3". Typing 15 and pressing save gives the success message, moves the selection to the first unit node without a question, and leaves the flag false.

A test should cover these points. Loading a criterion does not leave the flag set. Editing a Nota cell sets it outside Docente mode and leaves it false in Docente mode. A refused prompt cancels BeforeSelect, keeps the grid rows, stops Nuevo and cancels FormClosing. A successful save clears the flag before the selection moves, while a save where `mpGrabar` returns false keeps it.

@@ -57,6 +57,11 @@
     /// </summary>
     private readonly CNNotasDetalle _cnNotasDetalle = new CNNotasDetalle(WinAppSession.pAppSession);
     private List<MailAlumno> _lstMail = new List<MailAlumno>();
+    /// <summary>
+    /// True once a grade in _Grilla is changed by the user and not yet saved. Reset whenever the
+    /// grid is cleared or reloaded and after a successful save. Never set in Docente mode.
+    /// </summary>
+    private bool _HayCambiosSinGuardar;
     #endregion
 
     // Método constructor
@@ -64,6 +69,10 @@
     {
         InitializeComponent();
         this._mode = page;
+        // Edited grades are protected from being dropped by another tree selection or by closing
+        // the form. Nuevo asks through the same check in its own handler.
+        _TreeView.BeforeSelect += _TreeView_BeforeSelect;
+        this.FormClosing += GradeEntryForm_FormClosing;
     }
 
     // carga de formulario
@@ -80,6 +89,9 @@
     /// </summary>
     private void RefrescarForm()
     {
+        // The grid is rebuilt from scratch, so nothing is pending any more.
+        _HayCambiosSinGuardar = false;
+
         // Cleared first because only the branch for a teacher without the permission writes a name
         // back into pDocente.
         pDocente.Text = string.Empty;
@@ -216,8 +228,12 @@
 
             _btnAgregarNota.Enabled = false;
 
-            // Selecting the first unit node fires AfterSelect at level 0 if the node changes. That
-            // clears the grid and resets _CriterioID to 0 until a leaf is chosen again.
+            // The grades are stored now, so the selection below must not ask to discard them.
+            _HayCambiosSinGuardar = false;
+
+            // Selecting the first unit node fires BeforeSelect and AfterSelect at level 0 if the
+            // node changes. That clears the grid and resets _CriterioID to 0 until a leaf is
+            // chosen again.
             _TreeView.SelectedNode = _TreeView.Nodes[0];
         }
     }
@@ -339,6 +355,8 @@
         // The grid is cleared on every selection, so selecting a unit or type node leaves it
         // empty.
         _Grilla.Rows.Clear();
+        // BeforeSelect has already let the user keep or discard pending grades, so none remain.
+        _HayCambiosSinGuardar = false;
 
         // Instanciamos objetos necesarios
         CNSistema objMetodos = new CNSistema(WinAppSession.pAppSession);
@@ -473,6 +491,10 @@
             }
         }
 
+        // Loading the stored grades raised CellValueChanged for every row. That is not a user
+        // change, so the freshly loaded grid starts with nothing pending.
+        _HayCambiosSinGuardar = false;
+
         _Grilla.PerformLayout();
     }
 
@@ -483,6 +505,13 @@
     /// <param name="e">DataGridViewCellEventArgs</param>
     private void _Grilla_CellValueChanged(object sender, DataGridViewCellEventArgs e)
     {
+        // A changed grade marks the grid as pending. Docente mode has no save button, so there is
+        // nothing to keep there and no prompt is wanted.
+        if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && _mode != ModoEFSRT.Docente && _Grilla.Columns[e.ColumnIndex].Name == "Nota")
+        {
+            _HayCambiosSinGuardar = true;
+        }
+
         // Every row is rescanned on any cell change. With a minimum of 11, grade 11 shows blue and
         // 10.5 shows red. A cleared cell keeps its old colour, and non-numeric text throws
         // FormatException.
@@ -539,9 +568,60 @@
     /// <param name="e">ItemClickEventArgs</param>
     private void _btnNuevo_ItemClick(object sender, ItemClickEventArgs e)
     {
+        // Pending grades would be lost by the reset, so the user confirms first.
+        if (!ConfirmarDescartarCambios())
+        {
+            return;
+        }
+
         // Starts over by recomputing the teacher choice, clearing grid, tree and plan selection,
         // and unlocking the filters.
         RefrescarForm();
+    }
+
+    /// <summary>
+    /// Evita perder notas sin guardar al cambiar de nodo
+    /// </summary>
+    /// <param name="sender">object</param>
+    /// <param name="e">TreeViewCancelEventArgs</param>
+    private void _TreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+    {
+        // AfterSelect clears the grid, so a refused prompt keeps the current node and its grades.
+        if (!ConfirmarDescartarCambios())
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Evita perder notas sin guardar al cerrar el formulario
+    /// </summary>
+    /// <param name="sender">object</param>
+    /// <param name="e">FormClosingEventArgs</param>
+    private void GradeEntryForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Covers both the ribbon close button, which calls Close, and the window's own close box.
+        if (!ConfirmarDescartarCambios())
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Confirma si se descartan las notas sin guardar
+    /// </summary>
+    /// <returns>true si no hay cambios pendientes o el usuario acepta descartarlos</returns>
+    private bool ConfirmarDescartarCambios()
+    {
+        // A value still being typed is pushed into its cell first, so it counts as a change.
+        _Grilla.EndEdit();
+
+        if (!_HayCambiosSinGuardar)
+        {
+            return true;
+        }
+
+        return XtraMessageBox.Show("Hay notas modificadas que aún no se han guardado." + Environment.NewLine + Environment.NewLine + "¿Desea descartar los cambios?", "LANLENOR - Windows", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
 
     /// <summary>
